The Open popup lists recently opened models by file name only. Two models with the same file name in different folders therefore appear as identical entries, and the user has to open one to find out which it is. When recent models share a file name, each of those entries should keep the name first and add, in parentheses, just enough of its folder path to tell it from the others. The entry's object name should keep matching its label. Entries with a unique file name, the newest-first order and the file opened on picking should stay as they are.

The loop over the recent models walks RecentlyOpenedModelPathList from its last index down to zero and gives each path a label. If the path contains the directory separator, the label is whatever follows the last one; otherwise it is the whole path. That label goes into MainText, OriginalText and the object name, while mValue keeps the full path. Everything the user can read is therefore the bare file name, and the one field that separates two models of the same name is never displayed.

Take '/' as the separator and two stored paths, "/work/red/car.ldr" and "/work/blue/car.ldr". Under the present lines both come out as "car.ldr". The entries differ only in mValue, so they behave differently but look the same. The user can guess from position, since the last stored path comes first, but nothing on screen confirms the guess. Keeping several versions of a model under one name in separate folders is an ordinary way to work, so this is worth solving in the label itself.

The simplest remedy is to show the full path everywhere, or always add the parent folder. I don't want either. Each entry is set to a width of 150, most names are probably unique, and long labels would make the common case harder to read for the sake of the rare one. Always adding one folder is not even enough: "/a/parts/car.ldr" and "/b/parts/car.ldr" would both read "parts". So I add folders only when there is a clash, and only as many as it takes to resolve it.

The rule works on the tail of a path, meaning its last few parts. I start with one part, the file name. While some other path in the list has the same tail at that length, I take one more part, and I stop once the tail is unique or is already the whole path. For the red and blue example, one part gives "car.ldr" for both, and two parts give "red/car.ldr" and "blue/car.ldr", which differ. The labels become "car.ldr (red)" and "car.ldr (blue)". For the two "parts" folders, a third part is needed and the labels are "car.ldr (a/parts)" and "car.ldr (b/parts)".

I put the file name first and the folders in parentheses rather than showing the raw tail. People scan this list for the model name, and a leading folder would push it to a different position on exactly the entries that need a careful look. It also helps if a long label is cut off at the end, because the name survives. How SBMenuItem_Style3 treats text wider than the entry still has to be checked; I leave the width at 150 either way, since the popup frame probably assumes it.

Choosing a label now requires knowing all the other paths, so I first copy the stored paths into a local List of strings, in the same last-to-first order, and then loop over that copy to build the entries. The order in the menu does not change, and the stored list is only read. The helpers take the path and the list as arguments and touch no component, which keeps the rule separate from the prefab work. Comparing each path with all the others is quadratic, but it happens once when the popup starts, over what is presumably a short list.

Some edge cases need care. If the same path is stored twice, the two entries open the same file and no folder could separate them, so equal paths do not count as a clash and both keep the plain name. A path with no separator is already whole at one part, so it stays "car.ldr" while "a/car.ldr" beside it becomes "car.ldr (a)". A file directly under the root, such as "/car.ldr", leaves no folder name once its whole path is taken, and would end in empty parentheses; there I show the separator itself, giving "car.ldr (/)".

The cases that work today must come out the same. For a unique name the loop never takes a second part and the result is the text after the last separator, so "models/car.ldr" alone still gives "car.ldr". An empty path still gives an empty label, and one ending in a separator still has an empty last part. Comparison is exact, so "Car.ldr" and "car.ldr" are not treated as a clash; the user can already see that they differ.

The label variable continues to feed MainText, OriginalText and the object name together, so these three stay equal to each other as they are now. For clashing entries all three do change, and any code that finds an entry by the bare file name would have to be checked. Picking an entry should be unaffected: the existing comment says ToolBar_Open opens mValue, and that still receives the untouched path. I extend that comment to say that the label is for display only, because it would now be a worse mistake to treat it as a file name.

A test should pin the label rule with small lists: a unique name, two files in sibling folders, two files whose parent folders also share a name, a duplicate path, a bare name beside a foldered one, and a file at the root. The paths should be built with the platform's directory separator, since that is the only character the rule splits on. A check on the popup itself should confirm that the last stored path still comes first and that every mValue equals its stored path.

@@ -1,9 +1,11 @@
 /*
  * Builds the Open popup list at Start. It adds an Open File entry, an Import entry with its own
- * sub-list, a separator, and then one entry per recently opened model. It then initialises the
+ * sub-list, a separator, and then one entry per recently opened model. Recent models that share a
+ * file name also show the folders that tell them apart. It then initialises the
  * list, lays it out and sizes its frame to the layout height. On destroy it resets the owning Open
  * button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Toolbar_OpenPopUpList : MonoBehaviour {
@@ -17,6 +19,46 @@
 		if (popUpList.Parent != null) {
 			popUpList.Parent.GetComponent<ToolBar_Open> ().SetState (SBButtonColor.State.Normal, false);
 		}
+	}
+
+	// Returns the last partCount parts of the path, or the whole path if it has no more than that.
+	private static string GetPathTail (string path, int partCount)
+	{
+		int start = path.Length;
+		for (int part = 0; part < partCount; part++) {
+			start = start > 0 ? path.LastIndexOf (System.IO.Path.DirectorySeparatorChar, start - 1) : -1;
+			if (start < 0) {
+				return path;
+			}
+		}
+		return path.Substring (start + 1);
+	}
+
+	// Returns the file name, followed by folders in parentheses if another recent path has the
+	// same file name. For example, "red/car.ldr" and "blue/car.ldr" give "car.ldr (red)" and
+	// "car.ldr (blue)".
+	private static string GetRecentModelLabel (string path, List<string> recentPaths)
+	{
+		string fileName = GetPathTail (path, 1);
+		string tail = fileName;
+		int partCount = 1;
+		// Takes in one more folder until no other path ends the same way. The same path stored
+		// twice is not a clash.
+		while (tail != path && recentPaths.Exists (other => other != path && GetPathTail (other, partCount) == tail)) {
+			partCount++;
+			tail = GetPathTail (path, partCount);
+		}
+
+		if (partCount == 1) {
+			return fileName;
+		}
+
+		string folder = tail.Substring (0, tail.Length - fileName.Length - 1);
+		// A file directly under the root has no folder name to show.
+		if (folder.Length == 0) {
+			folder = System.IO.Path.DirectorySeparatorChar.ToString ();
+		}
+		return fileName + " (" + folder + ")";
 	}
 
 	// Use this for initialization
@@ -53,24 +95,20 @@
 		popUpList.addMenuItem (menuItem);
 
 		// Walks the stored list from its end, so the last stored path is shown first.
+		List<string> recentPaths = new List<string> ();
 		for (int index = Preferences.Instance.RecentlyOpenedModels.RecentlyOpenedModelPathList.Count - 1; index >= 0; index--) {
-			string path = Preferences.Instance.RecentlyOpenedModels.RecentlyOpenedModelPathList [index];
-			string text;
-			// The label is the text after the last directory separator. For example, with '/' as
-			// the separator, "models/car.ldr" shows as "car.ldr". A path with no separator is
-			// shown whole.
-			if (path.Contains (System.IO.Path.DirectorySeparatorChar + string.Empty)) {
-				text = path.Substring (path.LastIndexOf (System.IO.Path.DirectorySeparatorChar) + 1);
-			} else {
-				text = path;
-			}
+			recentPaths.Add (Preferences.Instance.RecentlyOpenedModels.RecentlyOpenedModelPathList [index]);
+		}
+
+		foreach (string path in recentPaths) {
+			string text = GetRecentModelLabel (path, recentPaths);
 
 			menuText = text;
 			menuItem = Instantiate (Resources.Load ("UI Elements/PopUpList/MenuItem_Style3") as GameObject);
 			menuItem.GetComponent<SBMenuItem_Style3> ().MainText = text;
 			menuItem.GetComponent<SBMenuItem_Style3> ().OriginalText = text;
-			// The full path is carried in mValue, which ToolBar_Open opens when this entry is
-			// picked.
+			// The label is for display only and may carry folder names. The full path is carried
+			// in mValue, which ToolBar_Open opens when this entry is picked.
 			menuItem.GetComponent<SBMenuItem_Style3> ().mValue = path;
 			menuItem.name = text;
 			menuItem.GetComponent<UIWidget> ().width = 150;
